The cabinet data answer gives one and the same error for three different situations. A barcode that is not a number, a database retrieve that fails, and a barcode that simply has no cabinet row all end in the message that no cabinet data could be determined. Someone reading it cannot tell a mistyped or misread barcode from a technical fault. Each of the three should produce its own clear German message in the error XML, naming the barcode. Successful answers, the existing "not found" text and the messages from the setup steps should stay as they are.

Once the setup steps have passed, the method tests the barcode with IsNumber, and only a numeric one leads to a retrieve. Nothing happens when the test fails: the datastore is left empty and the code goes on to the RowCount check. The retrieve has a similar gap, because the result of of_retrievewhere is thrown away. Both cases therefore end where a genuinely unknown barcode ends, with the sentence that no cabinet data could be determined.

That sentence is right for only one of the three. Take the barcode "12A45". Today IsNumber rejects it, no retrieve runs, RowCount is 0 and the answer says "Für die Barcodenummer '12A45' konnten keine Schrankdaten ermittelt werden.", as if the database had been searched. With the new handling the answer says "Die Barcodenummer '12A45' ist nicht numerisch.", which points at the input. The barcode "12345" with a retrieve that returns -1 and leaves no rows gives the same "not found" text today. It will give "Die Schrankdaten zur Barcodenummer '12345' konnten nicht gelesen werden." instead, which points at a technical fault.

The cause is that the lookup never uses the status value the rest of the method relies on. li_rc already carries failure from one step to the next, so I want the barcode test and the retrieve to report through it as well, each filling ls_rtn at the point where the reason is known. The final part already turns an error status plus ls_rtn into the error XML, so it needs no new path.

One thing stands in the way. The else that fetches of_geterrmsg hangs off the same block that contains the lookup and the writing, and it means that a setup step failed. If I split the lookup from the writing and leave that else at the end, a non-numeric barcode would land in it too, and its specific message would be overwritten by whatever of_geterrmsg holds. So the setup message has to be taken first, directly after the setup steps, with the lookup as the other branch. The writing then gets its own check for an ok status.

I considered keeping the single block and only making the "not found" branch conditional on the status. That is smaller, but after a failed retrieve it would still trust RowCount. If a retrieve broke off with some rows already loaded, the method would go on to write cabinet elements from a result it knows to be bad, and a later error could replace the message. Skipping the writing altogether is cleaner and matches how the setup steps already work.

For the retrieve I test for a value below zero. The platform's own retrieve uses negative values for errors and zero or more for the row count, and of_retrievewhere probably passes that on; this should be confirmed in the base datastore class. Zero must not count as a failure, since it is the ordinary case of an unknown barcode. I compare the result directly, so no further variable is needed.

For callers the shape of the exchange does not change. The service passes the server id, the client text and the barcode, and takes a string back, which is still XML in every case. Only the message inside the error XML differs, and only for the two cases that were mislabelled. A barcode accepted by IsNumber is converted and searched exactly as now. The new texts go through the same f_txt call as the existing one, with the barcode as the only placeholder value; if that function looks texts up for translation, the two sentences probably need entries there.

A test should pin down four outcomes: "12A45" gives the non-numeric message, a negative retrieve result gives the read-failure message, a numeric barcode with zero rows keeps today's sentence, and a failing setup step still delivers the text from of_geterrmsg. The negative case is worth running with rows present in the datastore too, to show that no cabinet data is written from them. The description at the top of the file should also mention the separate messages, so that it stays a fair summary.

@@ -2,8 +2,10 @@
  * Builds an XML answer with the cabinet location and delivery quantities for one barcode.
  * of_getschrankdaten runs three setup steps in order: setting the communication partner, checking
  * the licence, and resolving the client number. A shared status value skips every later step once
- * one has failed. If all succeed, it retrieves the matching row and writes a Schrankdaten element
- * from the first row. It translates the house through the matching service and the request point
+ * one has failed. If all succeed, it checks that the barcode is numeric, retrieves the matching row
+ * and writes a Schrankdaten element from the first row. A non-numeric barcode, a failed retrieve
+ * and an empty result each give their own error message.
+ * It translates the house through the matching service and the request point
  * through the cached s6600afs datastore. The result is either the finished XML or an error XML
  * carrying the collected message.
  */
@@ -73,10 +75,15 @@
             }
         }
 
-        if ((li_rc == c__const.ok))
-        {
-            // A non-numeric barcode skips the retrieve. The datastore then stays empty, and the
-            // method falls into the "no cabinet data" error below.
+        if ((li_rc == c__const.error))
+        {
+            // Takes the message from of_geterrmsg when one of the three setup steps failed. This
+            // happens before the lookup, which sets its own messages together with li_rc.
+            ls_rtn = this.of_geterrmsg();
+        }
+        else
+        {
+            // A non-numeric barcode skips the retrieve and is reported with its own message.
             if (PBSystemFunctions.IsNumber(as_bcnum))
             {
                 ll_bcnum_longlong = PBSystemFunctions.LongLong(as_bcnum);
@@ -85,11 +92,24 @@
                 // s6420asr.bcnum = 12345".
                 ls_where = ((("s6420asr.mze = " + PBSystemFunctions.String(li_mze)) + " AND " + "s6420asr.bcnum = ") + PBSystemFunctions.String(ll_bcnum_longlong));
 
-                // The return value is not checked, so a failed retrieve looks the same as zero
-                // rows.
-                lds_schrank.of_retrievewhere(ls_where);
-            }
-
+                // A negative return value means that the retrieve itself failed. Zero rows are not
+                // a failure here; they lead to the "no cabinet data" error below.
+                if ((lds_schrank.of_retrievewhere(ls_where) < 0))
+                {
+                    li_rc = c__const.error;
+                    ls_rtn = c__f_txt.f_txt__ARRAY_any(new PBString("Die Schrankdaten zur Barcodenummer '%1' konnten nicht gelesen werden."), new PBBoundedStringArray(new PBArray.ArrayBounds(new int[] { 1, 1 }, false), new PBString[] { as_bcnum }));
+                }
+            }
+            else
+            {
+                li_rc = c__const.error;
+                ls_rtn = c__f_txt.f_txt__ARRAY_any(new PBString("Die Barcodenummer '%1' ist nicht numerisch."), new PBBoundedStringArray(new PBArray.ArrayBounds(new int[] { 1, 1 }, false), new PBString[] { as_bcnum }));
+            }
+        }
+
+        // Nothing is written when the barcode check or the retrieve has failed.
+        if ((li_rc == c__const.ok))
+        {
             // Only the first row is read, even if several rows match.
             if ((lds_schrank.RowCount() > 0))
             {
@@ -155,11 +175,6 @@
                 ls_rtn = c__f_txt.f_txt__ARRAY_any(new PBString("Für die Barcodenummer '%1' konnten keine Schrankdaten ermittelt werden."), new PBBoundedStringArray(new PBArray.ArrayBounds(new int[] { 1, 1 }, false), new PBString[] { as_bcnum }));
             }
         }
-        else
-        {
-            // Takes the message from of_geterrmsg when one of the three setup steps failed.
-            ls_rtn = this.of_geterrmsg();
-        }
 
         if ((li_rc == c__const.error))
         {
